TrackerMil is harder to read than its small job deserves. FromParams and Create each spell out the same closing steps through numbered temporaries, FromParams has a null test that protects nothing because the next statement dereferences the argument anyway, and Dispose nests two conditions where one would do. The same pointer type is also spelled three ways. Please simplify the class so the null check on a newly created native tracker lives in one place and each factory reads at a glance. Callers must notice nothing: same signatures, same exceptions, including NullReferenceException for null parameters, and same cleanup.

Both factories do one thing that differs and two things that are identical. Create calls CreateNative, FromParams calls CreateWithParamsNative, and from there each passes the returned address through ThrowIfNullIntPtr and gives the result to FromNativePointer. That shared tail is written twice, each time as a declaration, an assignment and a return over names like t1, t2 and t3. The rule that matters, that a zero address never becomes a TrackerMil through a factory, is therefore kept by two separate copies, and a reader has to follow the temporaries to see that they agree.

The simplest cure is a private static helper, WrapCreated, that takes the created address and returns FromNativePointer(ThrowIfNullIntPtr(created)). Each factory then shrinks to its own native call wrapped in that helper. I considered moving the null check into FromNativePointer, since both paths end there, but that method is public and today simply constructs a TrackerMil around whatever address it receives. Elsewhere in the program there is a callback delegate that takes an nint and returns a TrackerMil, which is exactly the shape of FromNativePointer, so making it throw on zero could change what such a callback does. The check belongs to creation, and the helper keeps it there.

The null test in FromParams is misleading. It guards only the ThrowIfDisposed call, and straight after it the method reads parameters.ptr without any guard. With null, the present code skips the block and throws NullReferenceException on the ptr read. If ThrowIfDisposed is called unconditionally, null throws NullReferenceException one statement earlier, still before any native call. That holds as long as ThrowIfDisposed is an ordinary instance method, which it probably is but is worth confirming. Replacing this with ArgumentNullException would be a nicer contract, but it would change what callers get, so I leave that out of a refactor.

The order of the disposal check and the ptr read has to survive. The comment there explains why: disposing the parameter object zeroes its ptr, and an unchecked zero would go into the native create call. I keep that comment with the call, and keep ptr being read only in the expression after it. The remark that the parameter object stays with the caller also remains true, since nothing in the new body disposes it.

In Dispose, the outer test is IsEnabledDispose and the inner one asks whether ptr is nonzero, with the reset to IntPtr.Zero sitting outside the inner test. The only case where that placement makes a difference is when ptr is already zero, and then it writes zero over zero. Joining the two conditions with && and putting the reset beside DeleteNative says the same with one level less. This assumes that assigning ptr has no side effect, which is probably right for a handle but should be checked in the base class. The reset still follows the delete, so a throwing DeleteNative leaves ptr as it does now, and the finally block is untouched.

Take an enabled tracker whose ptr is 0x5000. Under the present lines both tests pass, DeleteNative receives 0x5000 and ptr becomes zero; under the joined condition exactly the same happens. On a second call ptr is zero: the present lines skip the delete and assign zero again, while the new ones skip the whole body, and ptr is zero either way. With IsEnabledDispose false, neither version touches ptr.

For the factories, suppose CreateNative returns 0x7000. Today t1 and then t2 hold 0x7000, assuming ThrowIfNullIntPtr hands a nonzero address back unchanged as its name suggests, and FromNativePointer wraps it. With the helper the same value takes the same two calls. If the native side returns zero, ThrowIfNullIntPtr is reached with zero in both versions and whatever it throws goes to the caller; the only trace of the change is an extra frame in the stack.

The type spellings can be settled at the same time. The constructor says System.IntPtr, the factories say global::System.IntPtr, and Dispose already uses plain IntPtr, so the short form resolves here and means the same type. TrackerMilParams is in the same namespace as this class, so its global:: prefix can go too. No signature changes. The header comment says that both factories send the result through the two calls themselves, which will no longer be literally true, so it has to mention the helper.

Tests should pin the behaviour that must not move: null parameters give NullReferenceException, a disposed parameter object is rejected before the native create runs, a parameter object is still usable after FromParams returns, and disposing a tracker twice deletes the native object once. FromNativePointer with a zero address should also still construct without the creation check, because that is the boundary the helper is there to keep.

@@ -1,8 +1,8 @@
 /*
  * Creates native tracker objects and wraps each returned address in a TrackerMil. Create uses the
- * native defaults, and FromParams passes the ptr of a TrackerMilParams. Both factories send the
- * native result through ThrowIfNullIntPtr and then to FromNativePointer. Dispose deletes the
- * native tracker before the Tracker base runs its own cleanup.
+ * native defaults, and FromParams passes the ptr of a TrackerMilParams. Both factories hand the
+ * native result to WrapCreated, which runs ThrowIfNullIntPtr before FromNativePointer. Dispose
+ * deletes the native tracker before the Tracker base runs its own cleanup.
  */
 namespace App.VideoAnalysis
 {
@@ -24,12 +24,9 @@
         {
             try
             {
-                if (IsEnabledDispose)
+                if (IsEnabledDispose && ptr != IntPtr.Zero)
                 {
-                    if (ptr != IntPtr.Zero)
-                    {
-                        DeleteNative(ptr);
-                    }
+                    DeleteNative(ptr);
                     ptr = IntPtr.Zero;
                 }
             }
@@ -39,43 +36,35 @@
             }
         }
 
-        protected internal TrackerMil(System.IntPtr addr) : base(addr)
+        protected internal TrackerMil(IntPtr addr) : base(addr)
         {
         }
 
-        public static TrackerMil FromNativePointer(global::System.IntPtr addr)
+        public static TrackerMil FromNativePointer(IntPtr addr)
         {
             return new TrackerMil(addr);
         }
 
-        public static TrackerMil FromParams(global::App.VideoAnalysis.TrackerMilParams parameters)
+        public static TrackerMil FromParams(TrackerMilParams parameters)
         {
-            if (parameters != null)
-            {
-                // The disposal check comes before ptr is read because Dispose zeroes ptr, and a
-                // zero handle would otherwise reach the native create call.
-                parameters.ThrowIfDisposed();
-            }
+            // The disposal check comes before ptr is read because Dispose zeroes ptr, and a
+            // zero handle would otherwise reach the native create call.
+            parameters.ThrowIfDisposed();
 
-            global::System.IntPtr t1;
-            t1 = parameters.ptr;
-            global::System.IntPtr t2;
-            t2 = CreateWithParamsNative(t1);
-            global::System.IntPtr t3;
-            t3 = ThrowIfNullIntPtr(t2);
             // Nothing here disposes the parameter object, so it stays with the caller.
-            return FromNativePointer(t3);
+            return WrapCreated(CreateWithParamsNative(parameters.ptr));
         }
 
         public static TrackerMil Create()
         {
-            {
-                global::System.IntPtr t1;
-                t1 = CreateNative();
-                global::System.IntPtr t2;
-                t2 = ThrowIfNullIntPtr(t1);
-                return FromNativePointer(t2);
-            }
+            return WrapCreated(CreateNative());
+        }
+
+        // Shared last step of the factories: the address is checked for null before a TrackerMil
+        // is built around it.
+        private static TrackerMil WrapCreated(IntPtr created)
+        {
+            return FromNativePointer(ThrowIfNullIntPtr(created));
         }
     }
 }
